Requests sent through the HTTP helper get exactly one attempt. If a connection drops, the server is briefly overloaded (a 5xx, 408 or 429 answer), or a request times out, the callback receives a failure at once. Every caller that wants another try has to rebuild the request and reschedule it itself. Callers should be able to ask for a number of retries when they send a GET or a POST. Transient failures should then be tried again after a growing pause, and only the final answer should reach the callback. Callers that ask for no retries must behave exactly as they do today.

Today `SendHttpGet` and `SendHttpPost` each build one `HttpRequestMessage` and pass it to `Send`. `Send` starts `Fetch` and queues the task together with its callback. `Fetch` makes one call to `client.SendAsync` under a per-request timeout. It fills in an `HTTPResponse` from the answer, or from the caught exception, and returns it. `Update` later hands that response to the callback on the main loop. One failure is final. A 503 from a server that is restarting, or a timed-out attempt on a flaky mobile connection, reaches the game as `isSuccess` false. Each caller would have to redo the request itself.

Retrying inside this helper is the natural place. The helper already owns the background task and the timeout, and it decides when the callback fires. If retrying happens inside the background task, the callback fires only once, with the last answer. Nothing in `Update` or in the `Request` bookkeeping needs to change.

The main obstacle is that an `HttpRequestMessage` can be sent only once. `HttpClient` rejects a message that has already been sent. So the simple approach of calling `client.SendAsync(message, ...)` in a loop with the same message does not work. `Send` has to receive a way to build a fresh message for each attempt. I change `Send` to take a `Func<HttpRequestMessage>`, and the two public methods pass lambdas.

This factory brings a subtlety about exceptions. The `HttpRequestMessage` constructor is called synchronously in the public methods today. A malformed address throws `UriFormatException` straight to the caller. If the first message were built inside the async `Fetch`, that exception would be captured in the task. `Update` would then hit it through `Answer.Result`, which is much worse. So `Send` builds the first message itself, before starting the background work, and passes it to `Fetch` alongside the factory. The factory is used only for the repeats. Those repeats use the same URL that already parsed once, so they cannot fail on it.

A second subtlety is threading. After the first `ConfigureAwait(false)`, `Fetch` continues on the thread pool, so later calls to the factory happen off the main thread. `WWWForm` is a Unity object and should not be touched there. `SendHttpPost` therefore reads `form.data` once, on the caller's thread, into a local byte array. Each retry wraps that array in a new `ByteArrayContent` with the same content type. `ByteArrayContent` does not modify the array, so sharing it across attempts is safe. The GET factory only captures the URL string.

The old body of `Fetch` becomes `FetchOnce`, unchanged. The new `Fetch` calls it for the first message. It then loops while `attempt <= retries` and the last response is transient. Each pass waits with `Task.Delay` and sends a freshly built message. The pause is `1 << Math.Min(attempt - 1, 3)` seconds, which gives 1, 2, 4 and then 8 seconds for every further attempt. Clamping the shift keeps a large retry count from overflowing the shift. It also keeps a long run of failures from sleeping for minutes between tries. The timeout stays per attempt: `timeOutSec` keeps meaning how long one try may take, as it does now. I state this in the class comment, and I extend that comment to describe retries.

Deciding what counts as transient is the other design choice. An `errorCode` of 0 means `FetchOnce` caught an exception before setting the status, so there was no usable answer: a refused connection, DNS trouble, the timeout, or a body that failed to read. I also retry 408, 429 and anything from 500 upward. A 4xx such as 404 or 401 will not change on a second try, so it is delivered at once. One imperfect case remains. A relative URL throws `InvalidOperationException` inside `SendAsync`, lands as errorCode 0, and would be retried pointlessly. That costs only some delay when a caller asked for retries on a broken address, so I accept it rather than inspect exception types.

Retrying a POST is not always safe. The server may have handled the first attempt before the connection died, and a retry would handle it twice. For that reason retries are opt-in through an optional `retries` parameter that defaults to 0 on both methods. The POST parameter's doc comment warns about double handling. With the default, the loop never runs, and the single attempt is exactly what happens today.

Existing calls keep compiling because the new parameter comes last and is optional. A game loop calls `SendHttpGet(url, callback, timeout)` and `SendHttpPost(url, postData, callback, ...)` in that form, and nothing else in them changes. A negative `retries` simply never enters the loop.

Two examples. A GET with `retries` 0 whose server answers 503 delivers errorCode 503 and isSuccess false, before and after. A GET with `retries` 2 first gets a 503, then times out, then gets a 200. Today the caller would get the 503. Now the helper waits 1 second after the 503 and 2 seconds after the timeout, and the callback receives the 200 with its data and its own `receiveTime`. With `retries` 2 and a 404 on the first try, the 404 is delivered at once with no pause.

Tests should check several cases. A default call makes exactly one attempt. A 404 is never retried. A 503 followed by a 200 yields the 200 when retries allow it. The retry count caps the attempts, so three 503s with `retries` 2 deliver the third 503. A malformed URL still throws from `SendHttpGet` rather than surfacing in `Update`. A retried POST sends the same body bytes and content type every time.

@@ -11,6 +11,9 @@
     /// <summary>
     /// HTTP requests run in the background; each answer is handed to its callback from Update, on
     /// the main loop. A request that fails or times out still answers, with isSuccess false.
+    /// A request may be given retries: while its answer is transient (no answer, 408, 429 or a
+    /// 5xx status) it is sent again after a growing pause, and only the last answer is handed on.
+    /// The time out applies to each attempt on its own.
     /// </summary>
     public static class HTTPUtils
     {
@@ -38,17 +41,25 @@
         private static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         private static readonly List<Request> requests = new List<Request>();
 
-        public static void SendHttpGet(string url, Action<HTTPResponse> callback, int timeOutSec)
+        /// <param name="retries">How many more times to send the request after a transient failure.</param>
+        public static void SendHttpGet(string url, Action<HTTPResponse> callback, int timeOutSec, int retries = 0)
         {
-            Send(new HttpRequestMessage(HttpMethod.Get, url), callback, timeOutSec);
+            Send(() => new HttpRequestMessage(HttpMethod.Get, url), callback, timeOutSec, retries);
         }
 
-        public static void SendHttpPost(string url, WWWForm form, Action<HTTPResponse> callback, int timeOutSec)
+        /// <param name="retries">How many more times to send the request after a transient failure. A post the
+        /// server handled before failing may then be handled twice, so pass retries only when that is harmless.</param>
+        public static void SendHttpPost(string url, WWWForm form, Action<HTTPResponse> callback, int timeOutSec, int retries = 0)
         {
-            HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, url);
-            message.Content = new ByteArrayContent(form.data);
-            message.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-            Send(message, callback, timeOutSec);
+            // The form is read here, on the main loop; every attempt reuses the same bytes.
+            byte[] body = form.data;
+            Send(() =>
+            {
+                HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, url);
+                message.Content = new ByteArrayContent(body);
+                message.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+                return message;
+            }, callback, timeOutSec, retries);
         }
 
         public static void Update(float dt)
@@ -64,12 +75,26 @@
             }
         }
 
-        private static void Send(HttpRequestMessage message, Action<HTTPResponse> callback, int timeOutSec)
+        private static void Send(Func<HttpRequestMessage> createMessage, Action<HTTPResponse> callback, int timeOutSec, int retries)
         {
-            requests.Add(new Request { Answer = Fetch(message, timeOutSec), Callback = callback });
+            // The first message is built here so that a malformed address still throws to the caller.
+            HttpRequestMessage first = createMessage();
+            requests.Add(new Request { Answer = Fetch(first, createMessage, timeOutSec, retries), Callback = callback });
         }
 
-        private static async Task<HTTPResponse> Fetch(HttpRequestMessage message, int timeOutSec)
+        // A message can be sent only once, so every retry builds a fresh one.
+        private static async Task<HTTPResponse> Fetch(HttpRequestMessage first, Func<HttpRequestMessage> createMessage, int timeOutSec, int retries)
+        {
+            HTTPResponse response = await FetchOnce(first, timeOutSec).ConfigureAwait(false);
+            for (int attempt = 1; attempt <= retries && IsTransient(response); attempt++)
+            {
+                await Task.Delay(RetryDelay(attempt)).ConfigureAwait(false);
+                response = await FetchOnce(createMessage(), timeOutSec).ConfigureAwait(false);
+            }
+            return response;
+        }
+
+        private static async Task<HTTPResponse> FetchOnce(HttpRequestMessage message, int timeOutSec)
         {
             HTTPResponse response = new HTTPResponse();
             response.receiveTime = DateTime.Now;
@@ -95,5 +120,18 @@
             }
             return response;
         }
+
+        // No answer at all, a request timeout, too many requests or a server error may pass on its own.
+        private static bool IsTransient(HTTPResponse response)
+        {
+            int code = response.errorCode;
+            return code == 0 || code == 408 || code == 429 || code >= 500;
+        }
+
+        // Waits 1, 2, 4 and then 8 seconds before each further attempt.
+        private static TimeSpan RetryDelay(int attempt)
+        {
+            return TimeSpan.FromSeconds(1 << Math.Min(attempt - 1, 3));
+        }
     }
 }
